ChangeModelName is meant to give the form the model tables use, but it mishandles damaged text from a device. NUL padding or other control characters stay in the result, so the name cannot equal its clean table entry, and half of a surrogate pair makes the call throw. Such leftovers should not count as part of the name, and no string should make the call fail. Clean names, blanks and tabs inside a name, and null must give what they give today.

ChangeModelName turns null into an empty name and sends everything else through Normalize with form KC and then Trim. That covers full-width signs and surrounding blanks, which is what the comment promises. It does not cover text that is damaged, although the same comment says the name may come straight from a device, where a padded buffer or a cut-off character is a plausible input.

Two things go wrong. Trim removes only white space, and NUL is a control character but not white space, so padding survives. "ＡＢ－１" followed by two NULs comes out as "AB-1" plus the same two NULs, six characters that look like four when printed and are not equal to "AB-1". Any comparison by name then probably misses, though how the tables are searched still has to be checked. The other case is louder: Normalize throws ArgumentException on ill-formed UTF-16, so "AB-1" followed by a lone \uD83D yields no name at all. With the new lines both inputs give "AB-1".

I want the cleaning to happen before Normalize, not after it. For the lone surrogate there is no choice, since Normalize is the call that fails. For control characters the order matters too: a NUL between a half-width kana and its voiced mark would keep form KC from composing the two, and a blank in front of the padding would not be at the end when Trim runs. Passing '\0' to Trim would be shorter, but it would handle only the padding at the edges and do nothing for the exception. Catching the exception and returning the raw or an empty name would throw away a name that is otherwise readable.

The rule for what to drop has to be narrow. Tab, line feed and the like are control characters that also count as white space; today they are trimmed at the edges and kept inside a name, so I leave them for Trim and drop only control characters that are not white space. A valid surrogate pair is copied whole, and only an unpaired half is dropped. I also drop the noncharacter U+FFFE, because Normalize probably refuses it as well and it has no place in a model name.

For a caller, the signature and the null result stay. A well-formed name without such characters passes through the new step unchanged and reaches the same Normalize and Trim. What does change is that a string made only of NULs now gives an empty name, as a string of blanks already does, and that damaged surrogates no longer raise an exception. The method comment should say this, since callers may come to depend on it.

Tests should pin the padded and the cut-off example, a lone low surrogate at the start, a valid pair that survives, a NUL in the middle of a name, blanks followed by NULs, and a name with an inner tab that keeps it. Null and a plain full-width name belong beside them as the unchanged cases.

@@ -32,13 +32,48 @@
 
             #endregion
 
+            #region 内部メソッド
+
+            /// <summary>
+            /// 機種名に含まれない文字の除去
+            /// Drops what cannot belong to a name: control characters such as NUL padding,
+            /// unpaired surrogates and U+FFFE. Control characters that count as white space
+            /// (tab, line feed) are kept, so that they are treated like any other blank.
+            /// </summary>
+            /// <param name="modelName">機種名 (not null)</param>
+            /// <returns>除去後の機種名</returns>
+            private static string RemoveStrayChars(string modelName)
+            {
+                var builder = new StringBuilder(modelName.Length);
+                for (int i = 0; i < modelName.Length; i++)
+                {
+                    char c = modelName[i];
+                    if (char.IsSurrogatePair(modelName, i))
+                    {
+                        builder.Append(c).Append(modelName[i + 1]);
+                        i++;
+                        continue;
+                    }
+                    bool isStray = char.IsSurrogate(c) || c == '\uFFFE'
+                        || (char.IsControl(c) && !char.IsWhiteSpace(c));
+                    if (!isStray)
+                    {
+                        builder.Append(c);
+                    }
+                }
+                return builder.ToString();
+            }
+
+            #endregion
+
             #region 所有メソッド
 
             /// <summary>
             /// 機種名の正規化
             /// A model name as a device, the DB or the user gives it, in the form the model tables
             /// use: no surrounding blanks, full-width letters, digits and signs as half-width
-            /// (Unicode compatibility form KC). Null gives an empty name.
+            /// (Unicode compatibility form KC). Control characters other than white space and
+            /// broken surrogates are dropped. Null gives an empty name.
             /// </summary>
             /// <param name="modelName">機種名</param>
             /// <returns>正規化した機種名</returns>
@@ -48,7 +83,8 @@
                 {
                     return string.Empty;
                 }
-                return modelName.Normalize(NormalizationForm.FormKC).Trim();
+                // Normalize throws on broken surrogates, so the name is cleaned first
+                return RemoveStrayChars(modelName).Normalize(NormalizationForm.FormKC).Trim();
             }
 
             #endregion
